When a mission starts, the world always turns silhouettes off for the flasheable world objects and the flasheable enemies, and always leaves the additional flasheables alone. No setting can change that, so an options screen cannot offer enemy silhouettes to players who have trouble spotting them.

Let the game choose which of the three flasheable groups go without silhouettes, both before a world starts and while one is running. With nothing chosen, behaviour must stay as it is today. The choice is a preference of the running game and must not be written into saved games.

PostInit has two loops, one over m_BichosFlasheables_ObjetosMundo and one over m_BichosFlasheables_Enemigos, and each calls Anim_SetUsaSilueta(false) on every non-null bicho. Nothing guards them. The comment above them says that the Adicionales list is left out on purpose. So the rule about who has a silhouette is fixed by which loops happen to be written there, and no caller has a say in it.

Anim_SetUsaSilueta already takes a bool, so the per-bicho switch exists and the lists already split the bichos into sensible groups. What is missing is a value that says which groups are off, and a way to act on that value outside PostInit. I want both without touching what an untouched game does.

For the value I use a small flags enum with one bit per flasheable list: 1 for world objects, 2 for enemies, 4 for the additional ones, and 0 for none. Three separate booleans would also work, but the comparison between an old and a new choice is a single mask operation with flags. The value names the groups that are off, because switching off is the only thing PostInit does. The default is world objects plus enemies, which is exactly the pair of loops there now.

I keep it in a public static field beside s_splitPercent, which is already a public static with a default value. An instance field would be awkward, since an options screen may well run before any CMundo exists, and PostInit has to find the choice waiting. Being static, it also carries over from one world to the next, which suits a preference. It goes through no ISavRW call, so the stored stream gains nothing and older saves are read exactly as before.

Writing the field is enough before a world starts, but not during play, because PostInit has already run its pass by then. So I add SetSiluetasApagadas for a running world. It works out which groups were off and no longer are, stores the new choice, passes true to those groups and then passes false to every group that is off. Groups that were already on and stay on are not touched, so a bicho in them that has lost its silhouette for some other reason does not get it back by accident.

The order of those two steps matters. Nothing in PostInit says a bicho can be in only one flasheable list, and today one that sits in both world objects and enemies ends up without a silhouette. If enemies are allowed again while world objects stay off, passing true last would give that bicho a silhouette which a fresh PostInit would have removed. Running the off pass last, over all the off groups and not just the newly added ones, gives the same answer in both situations.

Take a world with one object, one enemy and one additional bicho. Under the present loops the object and the enemy receive false and the additional one receives no call, whatever anybody wants. With the default value 3 the new pass makes the same two calls in the same order. If the field is set to 1 before the start, only the object receives false and the enemy is left as it was. If a running world goes from 3 to 1, the mask 3 & ~1 gives 2, so the enemy receives true and then the object receives false. Going from 3 to 4 passes true to the object and the enemy, and false to the additional one.

The group test and the loop go into two private helpers, so PostInit and the setter share one definition of which list belongs to which bit. The list helper takes the non-generic System.Collections.IEnumerable, because the foreach over realList already names CBicho as its element type and I need no more than that from the collection. The null check on each bicho stays. In PostInit the call sits where the loops were, after the PostInitEnganche pass and before the entes, so the sequence of start-up steps does not move.

One limit is worth stating. A loaded game probably restores each bicho's own silhouette state from the save, and I do not reapply the preference after loading. Doing so would pass false to bichos that receive no such call on load today, even with the default choice. The other trap is writing the field directly in mid-game: the setter would then see no difference and turn nothing back on, so the comment on the field says when to use which.

A test should pin down the default first: objects and enemies off, additional ones without a call. Then it should cover value 0 making no calls in PostInit, a change from 3 to 1 giving enemies their silhouette back, and a bicho held by two lists staying off while either group is off. Calling the setter twice with the same value should never pass true the second time. The comment at the head of the file also describes PostInit, so I add a sentence about the choice there.

@@ -6,7 +6,8 @@
  * collections. When loading, bichos and entes are taken by index from m_pSavBichos and
  * m_pSavEntes, while balas are built from a stored type byte. PostCarga and PostInit then run
  * per-object hooks in set passes, sharing the member iterators m_bicho_Iter and m_Entes_Iter,
- * which each loop Sets and Ends.
+ * which each loop Sets and Ends. PostInit also switches off the silhouettes of the flasheable
+ * groups held in s_eSiluetasApagadas, a preference that is never saved.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 
 public partial class CMundo
 {
+	// ----------------------------------------------------------------------------------
+	// One bit per flasheable list, to choose groups of bichos by their silhouette.
+	[System.Flags]
+	public enum eGruposSilueta
+	{
+		GS_NINGUNO = 0,
+		GS_OBJETOS_MUNDO = 1,
+		GS_ENEMIGOS = 2,
+		GS_ADICIONALES = 4,
+	}
+
 	// ----------------------------------------------------------------------------------
 	public enum eTonoHuellas
 	{
@@ -30,6 +42,10 @@
 
 	// ----------------------------------------------------------------------------------
 	public static int s_splitPercent = 50;
+
+	// Groups left without silhouette. Write it directly only before the world starts; during
+	// play use SetSiluetasApagadas, which also updates the live bichos.
+	public static eGruposSilueta s_eSiluetasApagadas = eGruposSilueta.GS_OBJETOS_MUNDO | eGruposSilueta.GS_ENEMIGOS;
 
 	// ----------------------------------------------------------------------------------
 	public class TBichoAndListas
@@ -521,19 +537,9 @@
 				bicho.GetAnimador().PostInitEnganche();
 		}
 
-		// Silhouettes are switched off for the world-object and enemy flasheable lists only, not
-		// for the Adicionales list.
-		foreach(CBicho bicho in m_BichosFlasheables_ObjetosMundo.realList)
-		{
-			if( bicho != null )
-				bicho.Anim_SetUsaSilueta(false);
-		}
-
-		foreach(CBicho bicho in m_BichosFlasheables_Enemigos.realList)
-		{
-			if( bicho != null )
-				bicho.Anim_SetUsaSilueta(false);
-		}
+		// Silhouettes are switched off only for the chosen groups: by default the world-object and
+		// enemy flasheable lists, not the Adicionales list.
+		PonSiluetas(s_eSiluetasApagadas, false);
 
 		// Entes get PostCarga here, not PostInit.
 		foreach(CEnte ente in m_Entes.realList)
@@ -605,6 +611,40 @@
 		if( m_pModifDatPostInit != null )
 			m_pModifDatPostInit.PostInit();
 		m_pModifDatPostInit = null;
+	}
+
+	//--------------------------------------------------------------------
+	public void SetSiluetasApagadas(eGruposSilueta eApagadas)
+	{
+		// Only the groups that were off and no longer are get their silhouettes back.
+		eGruposSilueta eEncender = s_eSiluetasApagadas & ~eApagadas;
+		s_eSiluetasApagadas = eApagadas;
+
+		// The off groups go last, so a bicho held by two lists stays without silhouette while
+		// either group is off, as in PostInit.
+		PonSiluetas(eEncender, true);
+		PonSiluetas(s_eSiluetasApagadas, false);
+	}
+
+	//--------------------------------------------------------------------
+	void PonSiluetas(eGruposSilueta eGrupos, bool bUsa)
+	{
+		if( (eGrupos & eGruposSilueta.GS_OBJETOS_MUNDO) != 0 )
+			PonSiluetasLista(m_BichosFlasheables_ObjetosMundo.realList, bUsa);
+		if( (eGrupos & eGruposSilueta.GS_ENEMIGOS) != 0 )
+			PonSiluetasLista(m_BichosFlasheables_Enemigos.realList, bUsa);
+		if( (eGrupos & eGruposSilueta.GS_ADICIONALES) != 0 )
+			PonSiluetasLista(m_BichosFlasheables_Adicionales.realList, bUsa);
+	}
+
+	//--------------------------------------------------------------------
+	void PonSiluetasLista(System.Collections.IEnumerable lista, bool bUsa)
+	{
+		foreach(CBicho bicho in lista)
+		{
+			if( bicho != null )
+				bicho.Anim_SetUsaSilueta(bUsa);
+		}
 	}
 
 	//--------------------------------------------------------------------
